The output EQ diagram shows only the combined response as a single shape in the theme colour. When several filters overlap, a user can't see how much each one contributes. Hosts should be able to opt in to seeing every active filter's own response, in that filter's colour, together with the combined shape. It must be off by default so existing screens look the same.

The drawing code paints one geometry, `geom`, with a fill and outline that both come from `paintBrush`, and then goes straight to a loop that handles filters with an ID from 0 to `FilterNum - 1`. Nothing between those two steps shows the shape of an individual filter. When two filters overlap, the viewer sees one outline and has to guess which filter bends it where. Take a boost of 6 dB and a cut of 6 dB at the same frequency and width: the combined outline is close to flat, although two filters are working hard against each other.

I want a boolean dependency property, `ShowFilterCurves`, defaulting to false. When it is true, each filter's response is stroked as an open line in its own colour. In the example above, that gives two mirrored lines around the flat outline, one rising to about +6 dB and one falling to about -6 dB. With the property at false, the new block is skipped and drawing continues from `geom` to the point loop as it does today.

The obvious shortcut is to draw the line inside the existing point loop, but that loop's filter is the wrong one. With `FilterNum` at 2 it accepts only IDs 0 and 1, so an enabled, visible filter with ID 5 would bend the combined curve without getting a line. I therefore select by `bypassGainNum`, `ON` and `Visible`, which should be the same rule the combined response uses; that is worth checking against the code that builds `geom`. A separate pass also puts every line beneath every circle, so a later filter's line cannot run across an earlier filter's point.

The samples sit at multiples of `pointDif.X`, starting at the first multiple and stopping before `ResolutionWidth`. With a step of 2 and a resolution of 300, a line runs from x = 2 to x = 598. I leave the figure open and pass no fill brush, because closing it would add a stray edge and shade an area that means nothing for a single filter. The colour uses the same `renderAlpha * 25.5f` alpha as the themed fill, so a `renderAlpha` of 4 gives 102. The filters are read inside one `EQModel.LockObj.lockF` call, so the set cannot change halfway through the pass, provided writers take the same lock. The price is a longer hold and one extra sweep per filter, paid only when the option is on.

For redrawing, `AffectsRender` in the property metadata is enough, and a dedicated callback that only invalidates the visual would add nothing. A test should pin down that the default is false and adds no drawing, and that switching the property on triggers a render. It should also check that a disabled or hidden filter gets no line, and that an active filter with an ID beyond `FilterNum - 1` gets a line but still no circle.

@@ -124,6 +124,19 @@
         }
 
         /// <summary>
+        /// When true, the response of each filter that is on and visible is drawn as a line in the
+        /// filter's own colour, over the summed shape. Defaults to false; a change redraws.
+        /// </summary>
+        public static readonly DependencyProperty ShowFilterCurvesProperty =
+               DependencyProperty.Register("ShowFilterCurves", typeof(bool), typeof(OutPEQDiagram),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public bool ShowFilterCurves
+        {
+            get { return (bool)GetValue(ShowFilterCurvesProperty); }
+            set { SetValue(ShowFilterCurvesProperty, value); }
+        }
+
+        /// <summary>
         /// The getter casts DataContext, so it yields null if DataContext holds anything other than
         /// an OutEQ. The setter moves the PropertyChanged subscription from the old model to the
         /// new one, so a replaced model no longer triggers redraws here. Assigning DataContext
@@ -302,6 +315,29 @@
             // renderAlpha of 10 gives 255.
             g.DrawGeometry(new SolidColorBrush(Color.FromArgb((byte)(renderAlpha * 25.5f), paintBrush.Color.R, paintBrush.Color.G, paintBrush.Color.B)), new Pen(paintBrush, renderPenWidth), geom);
 
+            // The single-filter lines cover the filters that make up the sum, not just those with
+            // a circle, and are drawn first so that the circles stay on top.
+            if (ShowFilterCurves)
+            {
+                EQModel.LockObj.lockF(new Action(() =>
+                {
+                    foreach (BiquadParam bqp in EQModel.Biquads.Skip(bypassGainNum).Where(d => d.ON && d.Visible))
+                    {
+                        PathFigure filterFig = new PathFigure();
+                        filterFig.StartPoint = new Point(pointDif.X, mapdBtoControl(bqp.OnGetFreqResponseDB(mapXtoFreq(pointDif.X))));
+                        for (int i = 2; i < ResolutionWidth; i++)
+                        {
+                            filterFig.Segments.Add(new LineSegment(new Point(pointDif.X * i, mapdBtoControl(bqp.OnGetFreqResponseDB(mapXtoFreq(pointDif.X * i)))), true));
+                        }
+
+                        PathGeometry filterGeom = new PathGeometry();
+                        filterGeom.Figures.Add(filterFig);
+                        var curveBrush = new SolidColorBrush(Color.FromArgb((byte)(renderAlpha * 25.5f), bqp.Color.R, bqp.Color.G, bqp.Color.B));
+                        g.DrawGeometry(null, new Pen(curveBrush, renderPenWidth), filterGeom);
+                    }
+                }));
+            }
+
             foreach (BiquadParam bqp in EQModel.Biquads.Where(d => d.ON && d.Visible && d.ID >= 0 && d.ID <= FilterNum - 1))
             {
                 // The filter's stored response is updated before GetBiquadPoint positions its
